Uploading an item to the website service means calling UploadItem with fourteen positional arguments, eight of them plain integers: four quantities and four booked quantities. The compiler cannot catch two of them being swapped, and the only protection is a comment asking callers to keep the order. A swap would quietly publish wrong stock figures. Client code should be able to describe an item with every field named, so each quantity sits beside its label. The request sent to the service must stay exactly as it is, and the existing fourteen-argument call must keep working.

UploadItem is the widest operation in the contract. It takes the customer ID, four strings, a bool and eight ints. The first four ints are qty1 to qty4 and the last four are qty1Booked to qty4Booked. The client method hands all fourteen straight to the channel through Call. The doc comment on the interface method states the real risk: the arguments match only by position, so qty1 to qty4 and qty1Booked to qty4Booked must be passed in the same order wherever the operation is called. That comment is the whole safeguard. Any two of the eight ints can trade places and the code still compiles.

The form already calls it this way, passing qty1, qty2, qty3, qty4, qty1b, qty2b, qty3b, qty4b in one long line. Say a later edit passes qty2b where qty2 belongs. With qty2 at 5 and qty2b at 2, the service receives qty2 = 2 and qty2Booked = 5. Nothing complains, and the website shows the wrong stock. The category, item code, description and picture strings have the same weakness, only less severe.

Named arguments in C# would help only if every call site used them, and nothing enforces that. Changing the operation contract itself is out of the question. The SOAP signature is what the service and the test stub are built against, and parameter order and names are part of what goes over the wire. So the fix belongs on the client side only, in front of the unchanged positional operation.

I plan a small public class, UploadItemDetails, with one settable property per field: Category, ItemCode, Description, Picture, Bom, Qty1 to Qty4 and Qty1Booked to Qty4Booked. The client gets an overload UploadItem(int customerID, UploadItemDetails item). It reads each property and calls the existing fourteen-argument UploadItem. That call already goes through Call, so the synchronization context handling stays exactly as it is.

A caller then writes an object initializer such as Qty2 = 5, Qty2Booked = 2. Those assignments can appear in any order, or be regrouped later, and each value still lands in its own parameter. The only place the properties are turned back into positions is the overload. That single mapping line can be checked once against the contract and pinned by a test.

Keeping customerID as a separate argument rather than a property is deliberate. Every other operation except SetWebsiteStatus and CompleteOutstandingOrder takes the customer ID first. Leaving it out of the details object also lets the form build one description of an item without caring which customer it is sent for. It matches how the form already gets the ID, through GetWebCustomerID, right at the call.

I considered a class holding only the eight quantities, since they are the dangerous part. Then the call would have two halves, some fields positional and some not, and the description strings can still be swapped with each other. One object for everything except the customer ID is simpler to explain and to use.

The class is a plain client-side type. It carries no DataContract or serialization attributes and is never sent as it stands. It is not part of UploadServiceSoap, so the stub service that implements the interface needs no change. The contract's ConfigurationName and namespace stay untouched, and the endpoint read from the configuration stays the same. The new method sits on UploadServiceSoapClient only, next to the method that already satisfies the interface.

Overload resolution is not affected for the existing call. The form's call passes fourteen arguments and the new overload takes two, so that call still binds to the positional method and gets the same bool back. The new overload returns whatever the positional call returns, and a fault from the channel propagates just as it does today.

A new object has defaults: the strings are null, Bom is false and every quantity is 0. An item built without setting a field therefore sends null or zero for it. That is the same as passing null or 0 positionally today, so no new meaning enters the request. I do not add rules such as rejecting negative quantities. The service, not this client, decides what a valid item is, and the positional call accepts anything.

A null item is the one input the overload cannot map. Left alone, it would fail on the first property read with a NullReferenceException and no hint of which argument was wrong. I throw ArgumentNullException("item") before any call is made. The channel is never touched in that case, so no context switch or request happens.

Two comments need updating. The interface doc comment on UploadItem says the order must be kept wherever the operation is called. That is still true of the positional form, so I keep the warning and point to the named alternative. The file header describes the client's structure, and now that the client offers a second way in, it should say so in a sentence. Each quantity property gets a one-line summary naming the parameter it is sent as, so the mapping can be read from the class itself as well as from the overload.

A test should go through the stub service, where a recording implementation can capture the arguments it receives. It should build an UploadItemDetails with a distinct value in every field. For example, the quantities could be 1 to 4 and the booked quantities 11 to 14, with distinct category, code, description and picture strings and Bom true. The test then checks that each arrives in the parameter of the same name. A transposition in the overload would show up as, say, qty3 receiving 14. A second case should check that a null item throws ArgumentNullException and that nothing reaches the service.

With the example above and the present code, the only way to send Qty2 = 5 and Qty2Booked = 2 is to put 5 in the eighth argument slot overall and 2 in the twelfth argument slot overall, in the right order. With the new overload, new UploadItemDetails { Qty2Booked = 2, Qty2 = 5 } sends qty2 = 5 and qty2Booked = 2, even though the initializer lists them the other way round.

@@ -3,6 +3,8 @@
  * over a WCF channel. Every client method goes through Call. Call clears the thread's
  * SynchronizationContext for the length of the channel call and restores it afterwards, even when
  * the call throws. The void operations use an overload that adapts an Action to the generic Call.
+ * UploadItem can also be called with an UploadItemDetails, whose named properties the client maps
+ * onto the positional operation, so the request sent to the service is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The arguments are matched only by position, so qty1 to qty4 and qty1Booked to qty4Booked
-        /// must be passed in the same order wherever this is called.
+        /// must be passed in the same order wherever this is called. Client code can instead pass an
+        /// UploadItemDetails to UploadServiceSoapClient.UploadItem, which sets each field by name.
         /// </summary>
         [OperationContract]
         bool UploadItem(int customerID, String category, String itemCode, String description, String picture, bool bom, int qty1, int qty2, int qty3, int qty4, int qty1Booked, int qty2Booked, int qty3Booked, int qty4Booked);
@@ -48,6 +51,48 @@
 
         [OperationContract]
         void CompleteOutstandingOrder(String orderNumber);
+    }
+
+    /// <summary>
+    /// One item for UploadItem with every field named. Setting the fields by name in an object
+    /// initializer keeps each quantity beside its own label, so they cannot be swapped the way
+    /// positional arguments can. This type is client-side only and is never sent as it stands.
+    /// </summary>
+    public class UploadItemDetails
+    {
+        public String Category { get; set; }
+
+        public String ItemCode { get; set; }
+
+        public String Description { get; set; }
+
+        public String Picture { get; set; }
+
+        public bool Bom { get; set; }
+
+        /// <summary>Sent as qty1.</summary>
+        public int Qty1 { get; set; }
+
+        /// <summary>Sent as qty2.</summary>
+        public int Qty2 { get; set; }
+
+        /// <summary>Sent as qty3.</summary>
+        public int Qty3 { get; set; }
+
+        /// <summary>Sent as qty4.</summary>
+        public int Qty4 { get; set; }
+
+        /// <summary>Sent as qty1Booked.</summary>
+        public int Qty1Booked { get; set; }
+
+        /// <summary>Sent as qty2Booked.</summary>
+        public int Qty2Booked { get; set; }
+
+        /// <summary>Sent as qty3Booked.</summary>
+        public int Qty3Booked { get; set; }
+
+        /// <summary>Sent as qty4Booked.</summary>
+        public int Qty4Booked { get; set; }
     }
 
     /// <summary>
@@ -127,6 +172,21 @@
             return Call(channel => channel.UploadItem(customerID, category, itemCode, description, picture, bom, qty1, qty2, qty3, qty4, qty1Booked, qty2Booked, qty3Booked, qty4Booked));
         }
 
+        /// <summary>
+        /// Uploads one item whose fields are set by name. Each property goes to the parameter of the
+        /// same name in the positional operation, so the request on the wire is the same as before.
+        /// </summary>
+        public bool UploadItem(int customerID, UploadItemDetails item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // This is the one place where the named fields are put back into positions.
+            return UploadItem(customerID, item.Category, item.ItemCode, item.Description, item.Picture, item.Bom, item.Qty1, item.Qty2, item.Qty3, item.Qty4, item.Qty1Booked, item.Qty2Booked, item.Qty3Booked, item.Qty4Booked);
+        }
+
         public List<String> ListOutstandingOrders(int customerID)
         {
             // The list is whatever the channel deserialised. The client keeps no copy of it or
